The copy options let an application keep the source workbook's theme colors and theme fonts, but only as two separate properties. A view offering one "keep source theme" check box has to bind both and work out the mixed case itself.

Add a bindable `KeepSourceTheme` property that covers the pair. It reads true when both settings are on, false when both are off and null when they differ. Assigning true or false sets both; assigning null changes neither. It must follow changes to either setting, including values read from the engine options. The two existing properties keep working as they do now.

Today the class registers two independent `bool` dependency properties, `KeepSourceThemeColors` and `KeepSourceThemeFonts`. Each has its own changed callback, and that callback does one thing: it hands an assignment to `Source` to `UpdateSourceProperty`. Neither callback knows about the other property, so nothing here can say whether the theme as a whole is kept. A view with a single check box has to combine the two values itself and split them again on the way back.

The natural type for the combined value is `bool?`, because there are three states to report and a three-state check box already uses that type. With colors true and fonts false, the present lines offer only those two values side by side; the new property reads null. With both true it reads true, and with both false it reads false. The default is false, which agrees with the two existing defaults, so a fresh object is consistent before any callback has run.

I make it a real dependency property and not a plain computed getter. A getter would give the right answer when read, but a binding would not hear about changes, and it could not be the target of a binding in XAML. The cost is that the value is now stored, so it has to be kept in step. Both existing callbacks therefore recompute it after they have passed their own value to `Source`. Changes made by user code, by a binding or by the engine all reach those callbacks as long as the effective value changes, so that one hook covers them.

The other direction is the new property's own callback. True or false goes to both settings through `SetCurrentValue`, as `UpdateAllProperties` already does, so a binding on either setting survives. The engine needs no extra write: the engine options have no matching setting, and the two existing callbacks still hand their values to `UpdateSourceProperty`. That also means the combined property adds no second path to `Source` that could disagree with the first.

The awkward part is the moment between the two assignments. Suppose both settings are false and `KeepSourceTheme` is set to true. Colors turns true first, its callback recomputes, and with fonts still false the result would be null. The property would go true, null, true, and a two-way binding could write that null into a view model. So I put the paired assignment in one helper that suppresses the recomputation while it runs and performs it once at the end. The flag is cleared in a `finally`, so an exception from a handler cannot leave the property frozen.

`UpdateAllProperties` has the same intermediate state. If the engine options hold true for both and the wrapper holds false for both, the present lines set colors and then fonts, which would take the combined property through null before it reaches true. Using the same helper there takes it straight from false to true. The one difference is that both engine values are read before either is assigned. I expect no consequence from that, since assigning colors should only write the same colors value back.

Null as an input needs a decision. It names no state the two settings could be put into, so it changes neither. Leaving the property at null would be wrong when the two agree, however: with both true, it would claim a mixture that does not exist. The callback therefore recomputes in that case and the property returns to true. When the two already differ, null is simply the correct value and nothing happens. How a two-way binding reports such an immediate correction back to its own source still has to be checked in a real view.

The callbacks now call into each other, so I want to be sure they stop. The recomputation assigns only when the stored value differs from the derived one. Once it assigns true, the combined callback sets both settings to values they already have, no further callback fires, and the final comparison finds nothing to do. Order still matters when several are assigned in turn: `KeepSourceTheme` true followed by `KeepSourceThemeFonts` false gives colors true, fonts false and null, while the reverse order ends with all three true. The last assignment wins, which is what I would expect of ordinary properties.

Tests should pin the four combinations of the two settings and the value each gives, then assigning true and false from a mixed state. They should assign null both when the settings agree and when they differ. One more should record every change of `KeepSourceTheme` while it is set to true from the default, and while engine options with both settings on are loaded, and expect a single change with no null in between. The opening comment also needs a word, since the wrapper and engine names no longer match without exception.

@@ -4,7 +4,8 @@
  * callback that hands an assignment to Source to UpdateSourceProperty. UpdateSourceProperties
  * pushes only non-default values, and UpdateProperty and UpdateAllProperties copy engine values
  * back with SetCurrentValue. No value is inverted here; the wrapper and engine property names
- * match one to one.
+ * match one to one, except KeepSourceTheme, which exists only here: it combines the two
+ * settings and passes an assigned true or false on to both.
  */
 namespace DevExpress.Garsator.Spreadsheet {
     using System;
@@ -15,8 +16,10 @@
     public class SpreadsheetCopyOptions : SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetCopyOptions> {
         public static readonly DependencyProperty KeepSourceThemeColorsProperty;
         public static readonly DependencyProperty KeepSourceThemeFontsProperty;
+        public static readonly DependencyProperty KeepSourceThemeProperty;
+        bool isSettingThemeProperties;
         /// <summary>
-        /// Both properties default to false, and their callbacks run only when the effective value
+        /// All three properties default to false, and their callbacks run only when the effective value
         /// changes.
         /// </summary>
         static SpreadsheetCopyOptions() {
@@ -25,6 +28,8 @@
                 new FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetCopyOptions)d).OnKeepSourceThemeColorsChanged((bool)e.NewValue)));
             KeepSourceThemeFontsProperty = DependencyProperty.Register("KeepSourceThemeFonts", typeof(bool), ownerType,
                 new FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetCopyOptions)d).OnKeepSourceThemeFontsChanged((bool)e.NewValue)));
+            KeepSourceThemeProperty = DependencyProperty.Register("KeepSourceTheme", typeof(bool?), ownerType,
+                new FrameworkPropertyMetadata(false, (d, e) => ((SpreadsheetCopyOptions)d).OnKeepSourceThemeChanged((bool?)e.NewValue)));
         }
 
         [Description("Gets or sets a value indicating whether to keep theme colors for data copied from a workbook with a different theme. This is a dependency property.")]
@@ -39,15 +44,55 @@
             set { SetValue(KeepSourceThemeFontsProperty, value); }
         }
 
+        [Description("Gets or sets a value indicating whether to keep both theme colors and theme fonts for data copied from a workbook with a different theme. Returns null if only one of them is kept. This is a dependency property.")]
+        public bool? KeepSourceTheme {
+            get { return (bool?)GetValue(KeepSourceThemeProperty); }
+            set { SetValue(KeepSourceThemeProperty, value); }
+        }
+
         /// <summary>
         /// Passes the assignment as a delegate, so the write to Source happens inside
         /// UpdateSourceProperty.
         /// </summary>
         void OnKeepSourceThemeColorsChanged(bool value) {
             UpdateSourceProperty(() => Source.KeepSourceThemeColors = value);
+            UpdateKeepSourceTheme();
         }
         void OnKeepSourceThemeFontsChanged(bool value) {
             UpdateSourceProperty(() => Source.KeepSourceThemeFonts = value);
+            UpdateKeepSourceTheme();
+        }
+        /// <summary>
+        /// True and false go to both settings. Null changes neither, and the property returns to
+        /// the state the two settings are in.
+        /// </summary>
+        void OnKeepSourceThemeChanged(bool? value) {
+            if(value.HasValue)
+                SetThemeProperties(value.Value, value.Value);
+            else
+                UpdateKeepSourceTheme();
+        }
+        /// <summary>
+        /// Assigns both settings and derives KeepSourceTheme once at the end, so that it does not
+        /// pass through null while only the first one is assigned.
+        /// </summary>
+        void SetThemeProperties(bool keepColors, bool keepFonts) {
+            isSettingThemeProperties = true;
+            try {
+                SetCurrentValue(KeepSourceThemeColorsProperty, keepColors);
+                SetCurrentValue(KeepSourceThemeFontsProperty, keepFonts);
+            }
+            finally {
+                isSettingThemeProperties = false;
+            }
+            UpdateKeepSourceTheme();
+        }
+        void UpdateKeepSourceTheme() {
+            if(isSettingThemeProperties)
+                return;
+            bool? state = KeepSourceThemeColors == KeepSourceThemeFonts ? KeepSourceThemeColors : (bool?)null;
+            if(KeepSourceTheme != state)
+                SetCurrentValue(KeepSourceThemeProperty, state);
         }
         /// <summary>
         /// A property still at false, its default, is skipped, so Source keeps whatever value it
@@ -74,8 +119,7 @@
         /// callback, which hands the value to UpdateSourceProperty.
         /// </summary>
         protected override void UpdateAllProperties() {
-            SetCurrentValue(KeepSourceThemeColorsProperty, Source.KeepSourceThemeColors);
-            SetCurrentValue(KeepSourceThemeFontsProperty, Source.KeepSourceThemeFonts);
+            SetThemeProperties(Source.KeepSourceThemeColors, Source.KeepSourceThemeFonts);
         }
     }
 }
